The consecutive laser sweep can only move one way across the boss's firing slots. After reaching the last slot in its direction it always turns back and walks the row in reverse, and it always starts at a randomly chosen end. Designers cannot make the sweep run end to end and start over from the same side, and they cannot fix which side it opens from when an encounter needs that. Both should be settable per prefab. The default must stay the current random-start, back-and-forth sweep so existing bosses behave exactly as they do now.

The skill keeps two cursors into ShotPosObject. ReadyIndex marks the slot that gets the warning and charge effect, and ShotIndex marks the slot that fires one second later. Each cursor has its own direction of +1 or -1. AddIndexCount moves a cursor one step and, once it is at or past the last slot going up or at or below 0 going down, flips that cursor's direction and returns the neighbour on the way back. So the pattern is hard-wired: with five slots, starting at 0 and going up, the order is 0,1,2,3,4,3,2,1,0,1. The starting end comes from InitDirection, which draws UnityEngine.Random.Range(0, 2) and starts at 0 going up on 1, or at Count - 1 going down on 0.

Nothing else in the class affects the travel order. The end slots are hit once per pass and the inner slots twice, and no setting changes that. A designer who wants a sweep that always runs from one side to the other, like a wiper that jumps back, has no way to get it. Nor is there a way to fix which end opens the attack, which matters when the boss layout leaves one side of the screen as the safe zone at the start.

I want two settings on the component, both public fields in the same style as WarningEffect and LaserBullet, so they show up on the prefab. One is a sweep type with BOUNCE, the current behaviour, and LOOP, where a cursor that runs off an end reappears at the other end with the same direction. The other is a start side with RANDOM, the current draw, FIRST and LAST. Both enums default to the values that match today's code. The caller grabs the component from a spawned object and calls Init with the skill ID, its own gameObject and the parts list. That call needs nothing new and keeps its present behaviour on every prefab that does not touch the new fields.

I considered putting the choice into the skill data that m_BossSkill comes from, since BulletCount, UseDelay and SkillTime live there. That table is loaded by the data manager and is probably shared with other skills and tools. Adding a column would change a stored format that data may rely on. The effect prefabs are already configured per component, so the sweep shape belongs next to them.

The wrap has to happen inside AddIndexCount, because both cursors and the removal handling in ReadyShot go through it. Both cursors step the same way, so the shot still lands on the slot that was warned a second earlier. In the going-up branch, when index >= Count - 1, LOOP returns 0 and leaves the direction alone. BOUNCE flips and returns Mathf.Max(0, Count - 2) as it does now. In the going-down branch, when index <= 0, LOOP returns Count - 1 with the direction untouched. BOUNCE flips and returns Mathf.Min(index + 1, Count - 1) as before. The normal steps in the middle of the row stay as they are. The early returns for zero or one slot come before all of this, so a single-slot sweep keeps firing the same slot in both modes.

For five slots, start FIRST and BulletCount 8, BOUNCE warns and fires 0,1,2,3,4,3,2,1 and LOOP gives 0,1,2,3,4,0,1,2. Starting LAST, BOUNCE gives 4,3,2,1,0,1,2,3 and LOOP gives 4,3,2,1,0,4,3,2. With two slots both modes produce 0,1,0,1. At Count 2 the bounce value Count - 2 is 0 and the bottom bounce value is 1, which is the same as wrapping, so the setting makes no visible difference there.

Removal of a hidden slot in ReadyShot needs a check in LOOP mode. The list shrinks at ReadyIndex. A cursor going up that sat on the removed slot already points at the next one, unless it is now past the end. Past the end, ReadyShot calls AddIndexCount, whose >= test catches index == Count. BOUNCE turns back to Count - 2. LOOP returns 0, which is the correct wrap to the first remaining slot. A cursor going down on the removed slot is stepped on. If it was at index r > 0, AddIndexCount returns r - 1, the slot that was below the removed one. If r was 0, LOOP gives Count - 1, the new last slot, which is where a wrapping sweep should go. The ShotIndex decrement when ShotIndex > ReadyIndex only keeps the cursor on the same physical slot, so it does not depend on the mode. I will extend the comment there to say how stepping past the end differs between the two modes.

The change to InitDirection is small. A switch on the start side picks FIRST or LAST directly and draws Range(0, 2) only for RANDOM, so the random value keeps its present meaning. The two branches that set ReadyIndex, ShotIndex and the two directions stay as they are. The call still comes after the slots are collected in Init, which the LAST start needs because it reads ShotPosObject.Count - 1. One side effect is that FIRST and LAST no longer consume a random number. Nothing here depends on the random sequence, and RANDOM consumes one exactly as before.

The comments need updating to match. The header currently says the sweep bounces back and forth and picks a random starting end. The cursor field comment says AddIndexCount flips the direction at the ends. The AddIndexCount summary describes only the bouncing sequence. The inline comments in AddIndexCount describe the flip as the only outcome at each end. Each of these becomes false or incomplete in LOOP mode or with a fixed start side, so each gets reworded to name both behaviours.

The charge timing, the Charge100Effect handling, damage and lifetime stay untouched. So do the order of slots in Init and the heavy gunner registration. The new options only change which index each cursor visits next and where the cursors begin.

A test should run AddIndexCount through both cursors on a five-slot list in both modes and both fixed start sides, and compare against the sequences above. It should also check that in LOOP mode DirectionReadyIndex and DirectionShotIndex never change sign. A second case should hide the parent of the last slot while the ready cursor is on it going up in LOOP mode. The next warning should then land on index 0, and the shot cursor, if it was on that slot too, should also move to 0. A third case should confirm that one- and two-slot lists give the same sequence in both modes.

There is an existing gap I am not addressing here. ReadyShot indexes ShotPosObject without checking for an empty list, so a boss whose slots all get hidden would still fault. That gap exists in both modes equally and is unrelated to choosing the sweep shape.

@@ -1,7 +1,9 @@
 /*
- * Fires a sweep of lasers across up to five named slots on a boss, one slot at a time, bouncing
- * back and forth along the row. Init gathers the slots into ShotPosObject, picks a random starting
- * end and schedules BulletCount ReadyShot calls with Invoke. Each ReadyShot shows a warning and a
+ * Fires a sweep of lasers across up to five named slots on a boss, one slot at a time. By default
+ * the sweep bounces back and forth along the row; with SweepType set to LOOP it jumps back to the
+ * other end instead and keeps its direction. Init gathers the slots into ShotPosObject, picks the
+ * starting end (random unless StartSide names one) and schedules BulletCount ReadyShot calls with
+ * Invoke. Each ReadyShot shows a warning and a
  * charge effect on the slot under ReadyIndex and schedules a LaserShot one second later, which
  * fires from the slot under ShotIndex. Both cursors walk the same list through AddIndexCount, so
  * each shot lands on the slot that was warned one second earlier. Slots whose parent has been
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// ReadyIndex walks ahead to warn and ShotIndex follows one second behind to fire; each cursor
-    /// has its own direction of +1 or -1, which AddIndexCount flips at the ends of the list.
+    /// has its own direction of +1 or -1. In BOUNCE mode AddIndexCount flips it at the ends of the
+    /// list; in LOOP mode it never changes and the cursor wraps to the other end.
     /// </summary>
     private int ReadyIndex = 0;
     private int ShotIndex = 0;
@@ -45,12 +48,37 @@
     	NONE,
     	READY,
     	SHOT,
+    }
+
+    /// <summary>
+    /// How a cursor moves on once it reaches the last slot in its direction.
+    /// </summary>
+    public enum LASER_SWEEP_TYPE
+    {
+    	BOUNCE,	// turn around: 0,1,2,3,4,3,2,1,0,...
+    	LOOP,	// jump to the other end: 0,1,2,3,4,0,1,2,...
+    }
+
+    /// <summary>
+    /// Which end of ShotPosObject the sweep starts from.
+    /// </summary>
+    public enum LASER_START_SIDE
+    {
+    	RANDOM,
+    	FIRST,
+    	LAST,
     }
 
     public GameObject WarningEffect;
     public GameObject Charge100Effect;
     public GameObject Charge200Effect;
     public GameObject LaserBullet;
+
+    /// <summary>
+    /// Sweep shape and starting end; the defaults keep the random-start, back-and-forth sweep.
+    /// </summary>
+    public LASER_SWEEP_TYPE SweepType = LASER_SWEEP_TYPE.BOUNCE;
+    public LASER_START_SIDE StartSide = LASER_START_SIDE.RANDOM;
 
 	/// <summary>
 	/// Slots in the order Init adds them, which fixes the sweep order; ReadyShot removes entries
@@ -146,10 +174,21 @@
 
     private void InitDirection()
     {
-        // Range with integer bounds excludes the max, so this is 0 or 1: 1 starts at the first
-        // slot going up, 0 starts at the last slot going down.
-        int RandomDir = UnityEngine.Random.Range(0, 2);
-        if (RandomDir > 0)
+        // FIRST starts at the first slot going up, LAST at the last slot going down.
+        bool tStartAtFirst = true;
+        switch (StartSide)
+        {
+            case LASER_START_SIDE.FIRST: tStartAtFirst = true; break;
+            case LASER_START_SIDE.LAST: tStartAtFirst = false; break;
+            default:
+                // Range with integer bounds excludes the max, so this is 0 or 1: 1 starts at the
+                // first slot going up, 0 starts at the last slot going down.
+                int RandomDir = UnityEngine.Random.Range(0, 2);
+                tStartAtFirst = RandomDir > 0;
+                break;
+        }
+
+        if (tStartAtFirst)
         {
             ReadyIndex = 0;
             ShotIndex = 0;
@@ -179,7 +218,8 @@
     {
         // A hidden part loses its slot; this step schedules no shot, so the shot cursor keeps
         // pointing at its slot after the list shrinks. A cursor on the removed slot going up
-        // already points at the next one; going down, or past the end, it steps on.
+        // already points at the next one; going down, or past the end, it steps on. Stepping on
+        // past the end bounces back in BOUNCE mode and wraps to the first slot in LOOP mode.
         if (ShotPosObject[ReadyIndex].transform.parent.gameObject.active == false)
         {
             ShotPosObject.RemoveAt(ReadyIndex);
@@ -253,9 +293,10 @@
 	}
 
     /// <summary>
-    /// Steps a cursor back and forth along ShotPosObject, bouncing at the ends and flipping that
-    /// cursor's direction. With five slots, starting at 0 and going up, the sequence is
-    /// 0,1,2,3,4,3,2,1,0,1. With zero or one slot the index comes back unchanged.
+    /// Steps a cursor along ShotPosObject. In BOUNCE mode it bounces at the ends and flips that
+    /// cursor's direction; with five slots, starting at 0 and going up, the sequence is
+    /// 0,1,2,3,4,3,2,1,0,1. In LOOP mode it wraps to the other end and keeps its direction; the
+    /// same start gives 0,1,2,3,4,0,1,2,3,4. With zero or one slot the index comes back unchanged.
     /// </summary>
     private int AddIndexCount(int index,LASER_STEP_TYPE stepType)
     {
@@ -278,10 +319,16 @@
 
         if (tAddValue > 0)
         {
-            // The >= also catches an index left past the end after a removal; the result is Count
-            // - 2, floored at 0.
+            // The >= also catches an index left past the end after a removal.
             if (index >= ShotPosObject.Count - 1)
             {
+                // LOOP keeps the direction and starts again from the first slot.
+                if (SweepType == LASER_SWEEP_TYPE.LOOP)
+                {
+                    return 0;
+                }
+
+                // BOUNCE flips the direction; the result is Count - 2, floored at 0.
                 switch (stepType)
                 {
                     case LASER_STEP_TYPE.READY: DirectionReadyIndex *= -1; break;
@@ -295,9 +342,16 @@
         }
         else
         {
-            // At the bottom the direction flips and the next index is 1, clamped to Count - 1.
             if (index <= 0)
             {
+                // LOOP keeps the direction and starts again from the last slot.
+                if (SweepType == LASER_SWEEP_TYPE.LOOP)
+                {
+                    return ShotPosObject.Count - 1;
+                }
+
+                // At the bottom BOUNCE flips the direction and the next index is 1, clamped to
+                // Count - 1.
                 switch (stepType)
                 {
                     case LASER_STEP_TYPE.READY: DirectionReadyIndex *= -1; break;
